Skill sequences always hold the cut-in panel for a fixed 2 seconds, and a skill cannot shorten, lengthen or drop it. Some skills, such as quick follow-ups or repeated casts, need a different hold or no cut-in at all, so this should be settable per skill.

The base CutInAnimation inserts a SkillCutInPanelManagerUI, initialises it with the caster's entity data, and waits a hard-coded `WaitForSeconds(2f)`. It then removes the panel and waits another 0.2 s. Every skill that uses the base cut-in therefore spends 2.2 s on it. The only way to change that today is to override the whole coroutine and copy the insert/remove logic. The class already exposes one timing knob, `endTime`, as a public field that SkillBase sets after adding the component. A cut-in duration fits naturally beside it, in the same style.

I'll add a `cutInTime` field, hidden in the inspector like `endTime`, defaulting to 2f. The hold uses it instead of the literal. I considered a separate skip boolean. A single value is simpler, though, and a non-positive duration has no sensible meaning as a hold. So `cutInTime <= 0` means no cut-in: the coroutine does a `yield break` before inserting the panel, so nothing is inserted, nothing is removed and there is no wait. The 0.2 s settle after Remove stays fixed, because it gives Remove(2) time and is not part of the visible hold. The comment that states 2.2 s in total has to be corrected to describe `cutInTime` plus 0.2 s.

Callers that never touch the field see no change. With the default of 2f the sequence is still insert, 2 s, remove, 0.2 s, which is 2.2 s. With `cutInTime = 1f` it becomes 1.2 s. With `cutInTime = 0f` the coroutine returns at once, and Animation goes straight to `_skillBase.Action()`. Subclasses that override CutInAnimation with their own body probably don't read the field, so they keep their current timing until they choose to use it. That is acceptable because the field is opt-in.

A test should cover three cases. With the default, the cut-in panel is inserted and removed after about 2.2 s. With a zero value, Insert is never called and Action runs in the same frame the cut-in coroutine is awaited. A negative value must behave like zero rather than passing a negative wait.

@@ -15,6 +15,13 @@
     /// </summary>
     [HideInInspector]
     public float endTime = 0.5f; // temps d'attente après que l'animation soit finie (pour le UI par défaut)
+
+    /// <summary>
+    /// cutInTime is how long the cut-in panel stays on screen before it is removed; 2 s by default.
+    /// A value of 0 or less skips the cut-in entirely.
+    /// </summary>
+    [HideInInspector]
+    public float cutInTime = 2f;
 
     /// <summary>
     /// Init SkillBase
@@ -59,13 +66,18 @@
     /// </summary>
     protected virtual IEnumerator CutInAnimation()
     {
+        // A cutInTime of 0 or less skips the cut-in: no panel is inserted and nothing is awaited.
+        if (cutInTime <= 0f) {
+            yield break;
+        }
+
         // The panel is placed 5 depth units below the game panel. Remove is given 2, and the 0.2 s
         // wait afterwards gives it time before play continues.
         SkillCutInPanelManagerUI skillCutIn = Singleton<GameplayController>.Instance.gameSceneController.sceneUI.Insert<SkillCutInPanelManagerUI>(Singleton<GameplayController>.Instance.gamePanel.panel.depth - 5, 1);
         skillCutIn.Init(_skillBase.entityBase.entityData);
 
-        // Each cut-in takes 2.2 s in total when awaited.
-        yield return new WaitForSeconds(2f);
+        // Each cut-in takes cutInTime plus 0.2 s in total when awaited (2.2 s by default).
+        yield return new WaitForSeconds(cutInTime);
 
         Singleton<GameplayController>.Instance.gameSceneController.sceneUI.Remove<SkillCutInPanelManagerUI>(2);
 
